Prone is only half there. Pressing Left Alt flips the prone animation flag and switches facing to the movement direction, but nothing else happens. The capsule stays full height, so the character cannot get under anything low. The ground speed stays whatever it was, even sprint speed. Jumping, rolling and sprinting all keep working while prone.

Prone should behave like a real stance. Going prone should lower the collision shape and slow the character, and it should end any sprint or roll. While prone, sprint should not start, and a jump press should mean "get up" rather than jump or roll. Getting up should wait until there is room, just as uncrouching already does, and should land back in a crouch if crouch is still held.

Today the prone path ends at UpdateIsProneVariable, which has an empty body. LeftAltButtonDown toggles AnimationVariables.IsProneVariable and, when that turns true, sets OrientationMethod to TowardsMovement. The Changed event then calls the empty handler. Nothing touches the motor capsule, CurrentStableMoveSpeed or the jump and sprint gates. A character sprinting at MaxStableSprintSpeed who presses Alt plays a prone animation but keeps sprint speed and the full standing capsule. Shift, jump and crouch all keep doing what they do when standing. The crouch code shows the model I want: an intent flag (_shouldBeCrouching) kept separate from a state flag (_isCrouching), a capsule shrink when entering, and a deferred, overlap-tested grow-back in AfterCharacterUpdate.

I model prone the same way, with two private flags. _shouldBeProne is the wish and always mirrors the value UpdateIsProneVariable receives. _isProne says the prone capsule is in use. The two can differ for a while when an obstacle overhead blocks getting up. I drive everything from the IsProneVariable Changed event rather than from LeftAltButtonDown. The roll code already follows that pattern, so any writer of the variable gets the full behaviour, not only the Alt key.

On entering prone the handler first ends a sprint through StopSprint and a roll by setting IsRollingVariable to false. Both of those can write CurrentStableMoveSpeed: StopSprint sets run speed when not rolling, and the roll-end handler sets run speed when no jump is pending. So they have to run before the prone speed is written, or they would overwrite it. The roll variable's Changed event fires inside SetValue, so by the time the handler goes on, the roll-end logic has finished. Only when _isProne is still false does it shrink the capsule and set the speed to MaxStableProneSpeed. A second press while an obstacle still holds the character prone only renews the wish.

I add the two tunables as plain floats with defaults, not as FloatReference fields like the other speeds. The scene setup creates this component by code and fills only the existing references. A new FloatReference would be left null there and throw on first read. CrouchedCapsuleHeight is already a plain float, so this matches the file. The new fields are ProneCapsuleHeight at 0.6 and MaxStableProneSpeed at 1, under their own Prone header.

The prone capsule needs care with its radius. A height below twice the radius is not a meaningful capsule. The standing radius in defaultColliderValues.x may be larger than half of 0.6, so the prone shape uses the smaller of the standing radius and half the prone height. With a standing radius of 0.5 and the default height of 0.6, that gives radius 0.3, height 0.6 and center 0.3. Putting the center at half the height keeps the base where it was, the same rule the crouch comment spells out. I put this in a small helper because both the entry path and the blocked-get-up fallback need exactly the same dimensions.

Getting up happens in AfterCharacterUpdate, in a block placed before the crouch block. When _isProne is set and _shouldBeProne is clear, it grows the capsule to one of two shapes. If a crouch is recorded in _isCrouching, it uses the crouched dimensions with defaultColliderValues.x as radius, as the crouch re-shrink does. Otherwise it uses the full standing dimensions. It then runs the same CharacterOverlap test at the transient pose. On a hit it goes back to the prone capsule and tries again next step. On success it clears _isProne and sets the speed.

The speed choice on getting up needs thought. The original LeftCtrlButtonUp sets run speed at once when the key goes up. The crouch block's successful stand never touches speed, because the key release already did. If I restored crouch speed whenever _isCrouching is true, this case would go wrong: crouch released while prone, so _isCrouching is still true and _shouldBeCrouching is false. The crouch block would then stand the character up in the same step and leave it at crouch speed. So the prone exit picks MaxStableCrouchSpeed only when _shouldBeCrouching is true, and run speed otherwise.

The crouch code has to yield to prone in three places, all for the same reason: while prone, the prone logic owns the capsule and the speed. In LeftCtrlButtonDown, the first press still sets _isCrouching but skips the capsule shrink and the crouch speed while _isProne. Otherwise pressing Ctrl while prone would grow the capsule to crouch height through a possible obstacle. In LeftCtrlButtonUp, the run speed is skipped while prone, just as it already is while rolling. In AfterCharacterUpdate, the uncrouch block gains a !_isProne condition. Without it, a released crouch key would put the full standing capsule back in place under the prone one. Once prone is left in a step, that block may run immediately in the same step and attempt its own overlap-tested stand, which is correct.

Sprint and jump get explicit gates. LeftShiftButtonDown already refuses while crouching, and now also refuses while _isProne. JumpInputStarted returns early while _isProne. If the prone flag is still set, the press clears it, which reaches UpdateIsProneVariable(false) and starts the deferred get-up. It never sets _jumpRequested and never starts a roll. Pressing jump again while blocked is harmless. I chose "jump gets up" over simply ignoring the press because a jump key that silently does nothing while lying down reads as broken.

Consider a sprinting character, moving, with no mouse buttons held, who presses Alt. Today IsSprinting stays true, CurrentStableMoveSpeed stays at sprint speed and the capsule keeps its standing height. With the change, StopSprint runs and writes run speed. The prone capsule is applied, speed becomes 1, and the orientation set by LeftAltButtonDown still lands afterward. Now take a character who is crouched at speed 2 (the scene's crouch value), goes prone, releases Ctrl while prone, then presses jump under open sky. Speed stays 1 through the Ctrl release. The jump clears the prone flag. The next AfterCharacterUpdate grows to the crouched capsule and sets run speed, since _shouldBeCrouching is false. The crouch block then grows to full height in that same step.

Some edge cases remain. The blocked get-up leaves IsProneVariable false while the capsule stays prone. That variable is the toggle itself, so writing it back to true would re-fire Changed and cancel the request to get up. I accept that the animation may show rising slightly before the collision shape does. Air state is not special-cased. Going prone mid-air simply uses the smaller capsule, and jump is blocked either way.

A test should check several things. Toggling prone on changes the capsule height to ProneCapsuleHeight and the speed to MaxStableProneSpeed. It ends a sprint or roll without their speed writes surviving. Shift is refused and jump never sets a jump request while prone. Getting up with a blocking collider overhead keeps the prone capsule across steps, then completes once the collider is removed. The speed after getting up depends on whether Ctrl is still held.

@@ -86,6 +86,13 @@
 
     [Header("Crouching")]
     public float CrouchedCapsuleHeight = 1f;
+
+    [Header("Prone")]
+    // Capsule height while prone; the radius shrinks to half of it when the standing radius would
+    // not fit.
+    public float ProneCapsuleHeight = 0.6f;
+    // Ground speed while prone, kept until the character has actually got up.
+    public float MaxStableProneSpeed = 1f;
     
     [Header("Misc")]
     public List<Collider> IgnoredColliders = new List<Collider>();
@@ -122,6 +129,12 @@
     private Vector3 savedForwardDirection;
     private bool _shouldBeCrouching = false;
     private bool _isCrouching = false;
+    /// <summary>
+    /// Prone mirrors crouch: the first is the wish taken from IsProneVariable, the second whether
+    /// the prone capsule is in use, which can outlast the wish until there is room to get up.
+    /// </summary>
+    private bool _shouldBeProne = false;
+    private bool _isProne = false;
     /// <summary>
     /// Extra velocity added once in UpdateVelocity and then zeroed.
     /// </summary>
@@ -305,8 +318,9 @@
 
     private void LeftShiftButtonDown()
     {
-        // Sprint cannot start from a crouch, and a repeat press during a sprint is ignored.
-        if (IsSprinting.Value || _isCrouching)
+        // Sprint cannot start from a crouch or while prone, and a repeat press during a sprint is
+        // ignored.
+        if (IsSprinting.Value || _isCrouching || _isProne)
             return;
         StartSprint();
     }
@@ -351,14 +365,18 @@
         }
 
         // Shrinks the capsule and sets crouch speed once; a repeated press only re-sets the
-        // animation flag.
+        // animation flag. While prone the capsule and speed stay prone and only the crouch is
+        // recorded, so getting up lands in the crouch.
         if (!_isCrouching)
         {
             _isCrouching = true;
-            // Center at half the height keeps the capsule's base where it was: with a height of 1
-            // the center is 0.5 and the capsule spans 0 to 1.
-            Motor.SetCapsuleDimensions(0.5f, CrouchedCapsuleHeight, CrouchedCapsuleHeight * 0.5f);
-            CurrentStableMoveSpeed.Value = MaxStableCrouchSpeed.Value;
+            if (!_isProne)
+            {
+                // Center at half the height keeps the capsule's base where it was: with a height of 1
+                // the center is 0.5 and the capsule spans 0 to 1.
+                Motor.SetCapsuleDimensions(0.5f, CrouchedCapsuleHeight, CrouchedCapsuleHeight * 0.5f);
+                CurrentStableMoveSpeed.Value = MaxStableCrouchSpeed.Value;
+            }
         }
 
         AnimationVariables.IsCrouchingVariable.SetValue(true);
@@ -367,8 +385,8 @@
     private void LeftCtrlButtonUp()
     {
         // Speed returns to run at once, though the capsule may stay crouched until there is room
-        // to stand; a roll keeps its roll speed.
-        if (!AnimationVariables.IsRollingVariable.Value)
+        // to stand; a roll keeps its roll speed and prone keeps prone speed until it is left.
+        if (!AnimationVariables.IsRollingVariable.Value && !_isProne)
         {
             CurrentStableMoveSpeed.Value = MaxStableRunSpeed.Value;
         }
@@ -537,6 +555,17 @@
 
     private void JumpInputStarted()
     {
+        // While prone, jump gets the character up instead of jumping or rolling; the press only
+        // clears the prone flag, and AfterCharacterUpdate rises once there is room.
+        if (_isProne)
+        {
+            if (AnimationVariables.IsProneVariable.Value)
+            {
+                AnimationVariables.IsProneVariable.SetValue(false);
+            }
+            return;
+        }
+
         // Crouch plus jump becomes a roll while moving and a normal jump request while still.
         if (_isCrouching)
         {
@@ -601,7 +630,37 @@
 
     private void UpdateIsProneVariable(bool value)
     {
-        
+        _shouldBeProne = value;
+        // Getting up is left to AfterCharacterUpdate, which needs the larger capsule to fit.
+        if (!value)
+            return;
+
+        // Going prone ends a sprint and a roll first, so their handlers cannot overwrite the
+        // prone speed set below.
+        if (IsSprinting.Value)
+        {
+            StopSprint();
+        }
+        if (AnimationVariables.IsRollingVariable.Value)
+        {
+            AnimationVariables.IsRollingVariable.SetValue(false);
+        }
+
+        // A press while an obstacle still holds the character prone only renews the wish.
+        if (!_isProne)
+        {
+            _isProne = true;
+            SetProneCapsuleDimensions();
+            CurrentStableMoveSpeed.Value = MaxStableProneSpeed;
+        }
+    }
+
+    private void SetProneCapsuleDimensions()
+    {
+        // Keeps the height at least twice the radius so a low prone capsule stays valid; the
+        // center at half the height keeps the base in place as the crouch does.
+        float radius = Mathf.Min(defaultColliderValues.x, ProneCapsuleHeight * 0.5f);
+        Motor.SetCapsuleDimensions(radius, ProneCapsuleHeight, ProneCapsuleHeight * 0.5f);
     }
 
     Quaternion GetCameraPlanarRotation()
@@ -893,9 +952,37 @@
             _timeSinceLastAbleToJump += deltaTime;
         }
         
+        // Getting up from prone follows the same pattern: grow to the crouched capsule if a crouch
+        // is recorded, otherwise to the standing one, and fall back to the prone capsule if that
+        // overlaps anything.
+        if (_isProne && !_shouldBeProne)
+        {
+            if (_isCrouching)
+            {
+                Motor.SetCapsuleDimensions(defaultColliderValues.x, CrouchedCapsuleHeight, CrouchedCapsuleHeight * 0.5f);
+            }
+            else
+            {
+                Motor.SetCapsuleDimensions(defaultColliderValues.x, defaultColliderValues.y, defaultColliderValues.z);
+            }
+            if (Motor.CharacterOverlap(Motor.TransientPosition, Motor.TransientRotation, _probedColliders,
+                Motor.CollidableLayers, QueryTriggerInteraction.Ignore) > 0)
+            {
+                SetProneCapsuleDimensions();
+            }
+            else
+            {
+                _isProne = false;
+                // A crouch key released while prone already asked for run speed, so only a held
+                // crouch keeps crouch speed.
+                CurrentStableMoveSpeed.Value = _shouldBeCrouching ? MaxStableCrouchSpeed.Value : MaxStableRunSpeed.Value;
+            }
+        }
+
         // Standing up is tried after the motor moves: restore the full capsule, test it at the new
         // pose, and shrink back if anything overlaps, retrying on each later step until it fits.
-        if (_isCrouching && !_shouldBeCrouching)
+        // It waits while prone, since the prone block above owns the capsule then.
+        if (_isCrouching && !_shouldBeCrouching && !_isProne)
         {
             Motor.SetCapsuleDimensions(defaultColliderValues.x, defaultColliderValues.y, defaultColliderValues.z);
             if (Motor.CharacterOverlap(Motor.TransientPosition, Motor.TransientRotation, _probedColliders,
